The town tests repeat themselves wherever they read saved progress. The building level and its table row are spelled out key by key, the three upgrade resources are granted line by line, the top bar's figure check is written out three times, and the rule that one sign-in claim counts as one day is coded separately in two tests. Changing a key or rule means finding every copy, and the real steps are hard to pick out. Say each of these once and let the tests read as play steps. Every check must stay as strict as it is now.

The tests drive the town and then compare what the save holds. The driving part reads well, but much of the comparing part is plumbing: string keys for PlayerPrefs, composed keys for the building table, and component queries written out in full. The same few pieces come back several times, sometimes within one test and sometimes across two, and that repetition is what I want to remove.

The tavern test is the clearest case. It reads "BuildLV4" before the upgrade, again in the assertion after it, and a third time once the loop ends. It also composes a table key from "4_" and a level three times, once for the cost row and twice for the dialog's two texts. The building number 4 is therefore buried in six string literals, while the calls to UpgradeOk and OnClickBuild_Up take it as a plain argument. A small reader for the level and another for the row let the number appear as an argument everywhere.

The gold mine test needs the same level reader. It checks "BuildLV3" and "BuildLV15" for zero and upgrades whichever is missing, so each line names its building twice, and the two numbers have to agree for the line to make sense. A typo in one of them would build the wrong house or skip a needed one. Passing the number once makes that mismatch impossible.

Both of those tests also grant coins, iron and food as three separate calls before they upgrade anything on the castle screen. The amounts differ, 5000 of each in one and 2000, 500 and 500 in the other, so the shared step has to take three amounts and not fix a default. I keep the order coins, iron, food, because the grants may well have side effects in the running game and there is no reason to disturb them.

In the top bar test the same comparison stands three times: the saved amount of a resource, put through Saver.scienceNum, against the text on the bar. Only the resource key and the text field change. I pass the text itself and not the component, so the helper needs to know nothing about the type of golds or diamond. The argument is evaluated at the call, after the Grant or Spend before it, so the check still sees the refreshed text.

The sign-in rule matters most, because it is duplicated across two tests in two different shapes. The sign-in screen's test keeps its own day counter, advances it in the for header and compares the save with day + 1 after each claim. The activity screen's test reads the counter afresh before each tap and compares with signed + 1. Both state the same thing, that one claim moves SignInGetDay on by exactly one. I state it once, as a check that reads the counter, runs the claim it is given and reads the counter again.

With concrete values: suppose SignInGetDay is 2 when the sign-in screen opens. Today day is 2, the row looked up is number 3, and after OnClickSign the save must hold 3; then day becomes 3 and the next row is number 4. Under the new lines the row index comes from the saved counter plus one, so it is 3 as well, the claim must take the counter from 2 to 3, and the next pass reads 3 and looks up row 4. The separate counter adds nothing, because the assertion in each pass already forces it to equal the saved value.

One detail does move there. The counter is now compared straight after the claim, before the diamond amount and the toast, where today it comes last in the loop body. The counter and the toast are still asserted on every pass and the diamonds whenever the row's type is 1, as today, and none of them changes any state that another depends on, as far as these lines show. Only which failure is reported first could differ if several were wrong at once. The row and the diamonds must still be read before the claim, and they are.

The building keys come out the same too. For building 4 at level 1, the present code reads "BuildLV4" and looks up "4_1", and the dialog's second text uses "4_2". The new readers join the same parts, so BuildLevel(4) reads "BuildLV4", BuildingRow(4, 1) looks up "4_1" and BuildingRow(4, built + 1) looks up "4_2" when built is 1. The addition happens before the argument is passed, so the brackets that the concatenation needs today are no longer a trap.

On the activity screen I also fold together the queries for buttons that can be tapped. The loop uses SingleOrDefault with a predicate, which quietly checks that no more than one day is open at a time, since it throws when two match. That strictness has to survive, so the helper returns all the interactable buttons and the loop still applies SingleOrDefault to them. Taking the first one would be shorter but weaker. The closing check that no button is interactable becomes a check that the same list is empty, which is the same condition.

The activity rows are fetched twice in that test, once for their count and once to find the welcome gift by title. Nothing but the assertion runs between the two fetches, so one local array serves both. I leave that as a local and not a helper, because nothing else in these places needs it. Single stays on the lookup, so a missing or repeated title still fails.

There is one tempting merge that I leave alone. Both sign-in tests finish by comparing the claimed days with dayNum_CanGet, but one reads it with no default and the other with a default of 1. If the key is absent the first expects 0 and the second expects 1. They may be equivalent in practice, but folding them would silently pick one, so each keeps its own expectation and only the claimed-days side is shared.

As for where this lives, I considered extending Town, which already offers Grant, Spend and Toasts. That would spread the change to another file for the sake of helpers that, as far as I can tell, only these tests need, so private static members at the head of the class are enough. The claim check takes a System.Action written with its namespace, because importing System would make the bare Object in the dialog lookup ambiguous with the engine's Object. The button type stays fully qualified, as it already is.

No new case is called for, since the behaviour under test is unchanged; the existing tests are the check on the refactor. What they must keep pinning down is the gated and ungated upgrade with its cost, both dialog texts, the three bar figures, a claim counted exactly once on each screen, and no day left open afterwards. I go through each of those against the new lines to be sure none has been dropped or loosened.

@@ -8,6 +8,49 @@
     /// <summary>The town's jobs, played in the started game.</summary>
     public class TownTests
     {
+        /// <summary>The sign-in days claimed so far.</summary>
+        private static int SignedDays => PlayerPrefs.GetInt("SignInGetDay");
+
+        /// <summary>The level a building stands at, 0 while it is not built.</summary>
+        private static int BuildLevel(int building) => PlayerPrefs.GetInt("BuildLV" + building);
+
+        /// <summary>The table's row of a building at a level.</summary>
+        private static BuildingInfo1 BuildingRow(int building, int level) => StaticData.Instance.BuildingInfo1[building + "_" + level];
+
+        /// <summary>Grants the resources the castle screen's upgrades are paid with.</summary>
+        private static void GrantMaterials(int coins, int iron, int food)
+        {
+            Town.Grant("S_Coins", coins);
+            Town.Grant("S_Iron", iron);
+            Town.Grant("S_Food", food);
+        }
+
+        /// <summary>Builds a building from the castle screen unless it already stands.</summary>
+        private static void BuildIfMissing(UIOffice office, int building)
+        {
+            if (BuildLevel(building) == 0) office.UpgradeOk(building);
+        }
+
+        /// <summary>The text shown is the resource's figure as the save holds it now.</summary>
+        private static void AssertFigure(string resource, string shown)
+        {
+            Assert.Equal(Saver.scienceNum(Saver.GetRes(resource)), shown);
+        }
+
+        /// <summary>The claim moves the days claimed on by exactly one.</summary>
+        private static void AssertClaimsOneDay(System.Action claim)
+        {
+            int signed = SignedDays;
+            claim();
+            Assert.Equal(signed + 1, SignedDays);
+        }
+
+        /// <summary>The activity sign-in's day buttons that can be tapped now.</summary>
+        private static UnityEngine.UI.Button[] OpenDays(UIWoderfulActivi activities)
+        {
+            return activities.SignInPoint.GetComponentsInChildren<UnityEngine.UI.Button>().Where(button => button.interactable).ToArray();
+        }
+
         [Fact]
         public void SpendingTakesResourcesOnlyWhenAllAreThere()
         {
@@ -26,26 +69,24 @@
         public void BuildingUpgradesSpendTheRowsCostUntilTheCastleLevelGatesAndTheTownShowsTheBuilding()
         {
             UIOffice office = Town.Open<UIOffice>(town => town.OnClickOffce());
-            Town.Grant("S_Coins", 5000);
-            Town.Grant("S_Iron", 5000);
-            Town.Grant("S_Food", 5000);
+            GrantMaterials(5000, 5000, 5000);
             // The tavern is raised until a row asks for a castle level above the castle's.
             for (int step = 0; step < 4; step++)
             {
-                int lv = PlayerPrefs.GetInt("BuildLV4"), coins = Saver.GetRes("S_Coins");
-                BuildingInfo1 row = StaticData.Instance.BuildingInfo1["4_" + lv];
+                int lv = BuildLevel(4), coins = Saver.GetRes("S_Coins");
+                BuildingInfo1 row = BuildingRow(4, lv);
                 bool gated = row.unlock > PlayerPrefs.GetInt("OfficeLv", 1);
                 office.UpgradeOk(4);
-                Assert.Equal(gated ? lv : lv + 1, PlayerPrefs.GetInt("BuildLV4"));
+                Assert.Equal(gated ? lv : lv + 1, BuildLevel(4));
                 Assert.Equal(gated ? coins : coins - row.golds, Saver.GetRes("S_Coins"));
                 if (gated) break;
             }
             // The tavern's upgrade dialog sets its level's text beside the next one's.
-            int built = PlayerPrefs.GetInt("BuildLV4");
+            int built = BuildLevel(4);
             office.OnClickBuild_Up(4);
             UIOfficeUpdAlert dialog = Object.FindObjectsOfType<UIOfficeUpdAlert>().Last();
-            Assert.Equal(StaticData.Instance.BuildingInfo1["4_" + built].currentLvIntro, dialog.twoTxt3.text);
-            Assert.Equal(StaticData.Instance.BuildingInfo1["4_" + (built + 1)].currentLvIntro, dialog.twoTxt4.text);
+            Assert.Equal(BuildingRow(4, built).currentLvIntro, dialog.twoTxt3.text);
+            Assert.Equal(BuildingRow(4, built + 1).currentLvIntro, dialog.twoTxt4.text);
             dialog.GetComponentInParent<UIAlertDialog>().Close();
             // Once built, the town shows the tavern.
             office.onClickHide();
@@ -59,11 +100,9 @@
         {
             // The houses that give the workers and the gold mine are built from the castle screen.
             UIOffice office = Town.Open<UIOffice>(town => town.OnClickOffce());
-            Town.Grant("S_Coins", 2000);
-            Town.Grant("S_Iron", 500);
-            Town.Grant("S_Food", 500);
-            if (PlayerPrefs.GetInt("BuildLV3") == 0) office.UpgradeOk(3);
-            if (PlayerPrefs.GetInt("BuildLV15") == 0) office.UpgradeOk(15);
+            GrantMaterials(2000, 500, 500);
+            BuildIfMissing(office, 3);
+            BuildIfMissing(office, 15);
             office.onClickHide();
             UITerritory territory = Town.Open<UITerritory>(town => town.OnClickWorker());
             territory.workers[0].addWorkers(3);
@@ -86,11 +125,11 @@
         {
             UIAllTopBar bar = Town.View<UIAllTopBar>();
             Assert.True(bar.gameObject.activeInHierarchy);
-            Assert.Equal(Saver.scienceNum(Saver.GetRes("S_Coins")), bar.golds.text);
+            AssertFigure("S_Coins", bar.golds.text);
             Town.Grant("S_Coins", 1234);
-            Assert.Equal(Saver.scienceNum(Saver.GetRes("S_Coins")), bar.golds.text);
+            AssertFigure("S_Coins", bar.golds.text);
             Town.Spend("S_Diamond", 1);
-            Assert.Equal(Saver.scienceNum(Saver.GetRes("S_Diamond")), bar.diamond.text);
+            AssertFigure("S_Diamond", bar.diamond.text);
             // Its settings button opens the settings over the town, which stays behind them.
             bar.OnClickSet();
             UISet settings = Object.FindObjectsOfType<UISet>()[0];
@@ -108,19 +147,17 @@
             UISignIn signIn = MVC.GetView<UISignIn>();
             Assert.True(signIn.gameObject.activeInHierarchy);
             // Each unlocked day is paid once, with a toast; then the button is off.
-            int day = PlayerPrefs.GetInt("SignInGetDay");
             Assert.True(signIn.btn_Sign.interactable);
-            for (int claims = 0; signIn.btn_Sign.interactable && claims < 5; claims++, day++)
+            for (int claims = 0; signIn.btn_Sign.interactable && claims < 5; claims++)
             {
-                SignInInfo row = StaticData.Instance.SignInInfo[day + 1];
+                SignInInfo row = StaticData.Instance.SignInInfo[SignedDays + 1];
                 int diamonds = Saver.GetRes("S_Diamond");
-                signIn.OnClickSign();
+                AssertClaimsOneDay(() => signIn.OnClickSign());
                 if (row.type == 1) Assert.Equal(diamonds + row.num, Saver.GetRes("S_Diamond"));
                 Assert.Contains("获得物品", Town.Toasts());
-                Assert.Equal(day + 1, PlayerPrefs.GetInt("SignInGetDay"));
             }
             Assert.False(signIn.btn_Sign.interactable);
-            Assert.Equal(PlayerPrefs.GetInt("dayNum_CanGet"), PlayerPrefs.GetInt("SignInGetDay"));
+            Assert.Equal(PlayerPrefs.GetInt("dayNum_CanGet"), SignedDays);
             // A reward's cell opens the item window.
             Create.Instance.SignInMaps[1].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             Assert.True(MVC.GetView<showWindows>().gameObject.activeInHierarchy);
@@ -139,26 +176,25 @@
             Assert.False(town.gameObject.activeInHierarchy);
             // Every activity on now is listed, the first top-up bag as its own kind of row.
             Assert.Single(activities.TabViewPoint.GetComponentsInChildren<UIActiviBagItem>());
-            Assert.Equal(StaticData.Instance.GeneralActivitiesInfo.Values.Sum(kind => kind.Count) - 1, activities.TabViewPoint.GetComponentsInChildren<UIWActiviItem>().Length);
+            UIWActiviItem[] rows = activities.TabViewPoint.GetComponentsInChildren<UIWActiviItem>();
+            Assert.Equal(StaticData.Instance.GeneralActivitiesInfo.Values.Sum(kind => kind.Count) - 1, rows.Length);
 
             // The heroes' welcome gift, claimed once as the guide led the new player to it, refuses.
-            UIWActiviItem welcome = activities.TabViewPoint.GetComponentsInChildren<UIWActiviItem>().Single(row => row.TxtTitle.text == "英雄降临见面礼");
+            UIWActiviItem welcome = rows.Single(row => row.TxtTitle.text == "英雄降临见面礼");
             Assert.False(welcome.Btn.interactable);
             Assert.Equal("已领取", welcome.TxtFinish.text);
 
             // The activity sign-in pays the days unlocked and not yet claimed, as the sign-in screen does, then no more.
             for (int tap = 0; tap < 5; tap++)
             {
-                UnityEngine.UI.Button day = activities.SignInPoint.GetComponentsInChildren<UnityEngine.UI.Button>().SingleOrDefault(button => button.interactable);
+                UnityEngine.UI.Button day = OpenDays(activities).SingleOrDefault();
                 if (day == null) break;
-                int signed = PlayerPrefs.GetInt("SignInGetDay");
-                day.onClick.Invoke();
-                Assert.Equal(signed + 1, PlayerPrefs.GetInt("SignInGetDay"));
+                AssertClaimsOneDay(() => day.onClick.Invoke());
                 Assert.Equal(1, PlayerPrefs.GetInt("isSignIn"));
                 PlayerLoop.RunFrames(10);
             }
-            Assert.DoesNotContain(activities.SignInPoint.GetComponentsInChildren<UnityEngine.UI.Button>(), day => day.interactable);
-            Assert.Equal(PlayerPrefs.GetInt("dayNum_CanGet", 1), PlayerPrefs.GetInt("SignInGetDay"));
+            Assert.Empty(OpenDays(activities));
+            Assert.Equal(PlayerPrefs.GetInt("dayNum_CanGet", 1), SignedDays);
 
             activities.OnclickBack();
             PlayerLoop.RunFrames(5);
